The three shape methods accept any pair of doubles as the centre point. A NaN or a latitude of 95 silently replaces the previous outline with a meaningless one, and PolygonQuery then writes out text such as "NaN 9" that no map service can use. An impossible centre should be refused with an out-of-range argument error that names the coordinate and the shape, and the existing polygon must survive. Reading the query while a vertex is not a finite number should fail and identify that vertex. Valid centres, including those on the limits, and finite polygons must behave as today.

The three shape methods start the same way: they take DataLock, build a PointLatLng from lat and lng, and clear the polygon. Nothing between the signature and Polygon.Clear() looks at the two numbers. PointLatLng probably just stores what it is given, so a NaN, an infinity or a latitude beyond the pole goes straight through, and the old outline is thrown away in favour of one built around a point that does not exist.

PolygonQuery has the same gap at the other end. It turns each vertex into text with the invariant culture and joins the vertices with two spaces, without asking whether the numbers mean anything. Formatting a NaN is perfectly legal in .NET, so the getter succeeds and returns a string that looks like a query. The failure then shows up wherever that string is finally used, probably a remote service, far from the code that supplied the bad coordinate.

A small example makes this concrete. Take a polygon holding (50.5, 8.25) and (NaN, 9). The present getter returns "50.5 8.25  NaN 9". With the new code, reading the property throws an InvalidOperationException whose text is "Cannot build the polygon query: the vertex at index 1 is (NaN, 9), but both coordinates must be finite numbers." The position matters here, because a hand-drawn polygon can have many vertices and the message should lead to the one that is wrong.

For the shape methods, consider SetToTIntersection(95, 8). Today the existing list is cleared and a T is traced whose top bar begins at latitude 95.0007, which is nowhere on Earth. Under the new lines the call throws an ArgumentOutOfRangeException with the parameter name lat and the actual value 95, and its message says that the T intersection outline needs lat between -90 and 90 degrees. Polygon.Clear() is never reached.

That last point is why I put the check where the centre is created. The statement that builds the centre already sits ahead of the clear, so letting CheckedCenter both validate and return the point swaps one expression and leaves the order of everything else alone. A check placed after the clear would report the error and still lose the user's previous outline. Throwing inside the lock is harmless, since the lock statement releases DataLock on the way out.

I prefer one shared routine to three copies of the conditions. The methods differ only in the shape they draw, so each passes a short description such as "rectangle" or "crossing" and the message can say which operation was refused. The parameter names inside CheckedCenter are lat and lng, the same as on the public methods, so nameof gives the caller an argument name that matches the signature they actually used.

Non-finite values and out-of-range values get separate messages. Comparisons with NaN are always false, so a plain test for less than the lower limit or greater than the upper one would let NaN slip through. Testing for finiteness first closes that hole, and it also lets the text say what is really wrong: telling someone that NaN must lie between two limits is true but not very helpful. I use double.IsNaN and double.IsInfinity instead of double.IsFinite, because the latter is missing on older target frameworks.

The limits are inclusive. A latitude of exactly 90 or -90 and a longitude of exactly 180 or -180 are real places, so they stay accepted. The constants carry the positive bound only and the check mirrors it, which keeps the two sides from drifting apart. Latitude is examined before longitude, so when both are bad the caller hears about lat first; that order is arbitrary but should be stable.

I deliberately validate the centre and not the finished outline. Each shape has some extent, so a T placed at latitude 90 has a top bar starting at 90.0007, and a shape near the 180 degree meridian can reach a little past it. Those centres are legitimate and produce an outline today. Refusing them, clamping the vertices or wrapping the longitude would change results for valid input, which is a different decision from reporting impossible input.

The same reasoning keeps the rule in PolygonQuery narrower than the one for centres. If the getter rejected every latitude above 90, it would refuse outlines that the shape methods are allowed to make. It therefore only objects to NaN and the infinities, which can never be written as a usable coordinate. A list assigned directly to Polygon with a finite but odd value still formats as it does now.

An alternative would be to skip a bad vertex and join the rest. That hides the fault and silently asks about a different area, which is worse than failing. Returning an empty string is no better, because the comment already gives that result a meaning: an empty polygon. InvalidOperationException suits the getter, since there is no argument to blame and the problem lies in the state of the object when it is read.

The text for good vertices has to stay identical. FormatVertex converts latitude and longitude with the same invariant culture and puts one space between them, while the getter keeps the two-space separator. The documented pair (50.5, 8.25) and (51, 9) still gives "50.5 8.25  51 9", and an empty list still gives an empty string because FormatVertex is never called. String.Join consumes the sequence inside the lock, so the check sees the same list contents that end up in the text.

A property that can throw deserves some care. Code that reads PolygonQuery through data binding or in a refresh loop would now meet an exception where it previously got a string containing NaN. That is the intended difference, but it still has to be checked whether any such reader needs to catch it. The XML comments on the property and on the shape methods state the exceptions, so the behaviour is part of the described contract.

Tests should fill the polygon with a known shape, call each of the three methods with NaN, an infinity and a value just past each limit, and assert both the ParamName and that the polygon is unchanged afterwards. They should also accept centres exactly on the limits. For the query, one test pins the documented two-vertex string and the empty case, and another places a NaN at index 1 and an infinity in a longitude, checking that the message carries the right index.

@@ -48,6 +48,9 @@
 		/// Gets the polygon query.
 		/// </summary>
 		/// <value>The polygon query.</value>
+		/// <exception cref="InvalidOperationException">
+		/// A vertex has a coordinate that is not a finite number.
+		/// </exception>
 		public string PolygonQuery
 		{
 			get
@@ -57,7 +60,8 @@
 					// Each vertex becomes "lat lng" and vertices are joined by two spaces.
 					// Invariant culture keeps '.' as the decimal separator, so (50.5, 8.25) and
 					// (51, 9) give "50.5 8.25  51 9". An empty polygon yields an empty string.
-					return String.Join("  ", Polygon.Select(a => a.Lat.ToString(System.Globalization.CultureInfo.InvariantCulture)+$" "+a.Lng.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+					// A NaN or infinite coordinate throws instead of ending up in the query.
+					return String.Join("  ", Polygon.Select((a, i) => FormatVertex(a, i)));
 				}	
 			}
 		}
@@ -65,6 +69,14 @@
 		/// The polygon.
 		/// </summary>
 		private ObservableList<PointLatLng> polygon = new ObservableList<PointLatLng>();
+		/// <summary>
+		/// The largest valid latitude of a center point in degrees, north or south.
+		/// </summary>
+		private const double MaxLatitude = 90;
+		/// <summary>
+		/// The largest valid longitude of a center point in degrees, east or west.
+		/// </summary>
+		private const double MaxLongitude = 180;
 
 		/// <summary>
 		/// OSM bounding box.
@@ -73,15 +85,64 @@
 		{
 		}
 		/// <summary>
+		/// Creates the center point of an outline, or throws if there is no such point.
+		/// </summary>
+		/// <param name="lat">Lat.</param>
+		/// <param name="lng">Lng.</param>
+		/// <param name="outline">Name of the outline for the error message.</param>
+		private static PointLatLng CheckedCenter(double lat, double lng, string outline)
+		{
+			// Only the center is checked. An outline around a valid center close to a limit may
+			// reach slightly past that limit.
+			CheckDegrees(lat, MaxLatitude, nameof(lat), outline);
+			CheckDegrees(lng, MaxLongitude, nameof(lng), outline);
+			return new PointLatLng(lat, lng);
+		}
+		/// <summary>
+		/// Throws if the value is not finite or lies outside of ±limit. The limit itself is valid.
+		/// </summary>
+		private static void CheckDegrees(double value, double limit, string name, string outline)
+		{
+			// NaN compares false with everything, so the range check alone would let it pass.
+			if(!IsFinite(value))
+				throw new ArgumentOutOfRangeException(name, value, $"Cannot set the {outline} outline: {name} must be a finite number.");
+			if(value < -limit || value > limit)
+				throw new ArgumentOutOfRangeException(name, value, $"Cannot set the {outline} outline: {name} must lie between -{limit} and {limit} degrees.");
+		}
+		/// <summary>
+		/// Formats a vertex as "lat lng", or throws if one of its coordinates is not finite.
+		/// </summary>
+		/// <param name="vertex">Vertex.</param>
+		/// <param name="index">Zero-based position in the polygon for the error message.</param>
+		private static string FormatVertex(PointLatLng vertex, int index)
+		{
+			string lat = vertex.Lat.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			string lng = vertex.Lng.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			if(!IsFinite(vertex.Lat) || !IsFinite(vertex.Lng))
+				throw new InvalidOperationException($"Cannot build the polygon query: the vertex at index {index} is ({lat}, {lng}), but both coordinates must be finite numbers.");
+			return lat+" "+lng;
+		}
+		/// <summary>
+		/// Tells whether the value is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+		/// <summary>
 		/// Sets to rectangle.
 		/// </summary>
 		/// <param name="lat">Lat.</param>
 		/// <param name="lng">Lng.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The point is not a valid position. The polygon keeps its previous outline.
+		/// </exception>
 		public void SetToRectangle(double lat, double lng)
 		{
 			lock(DataLock)
 			{
-				var actual = new PointLatLng(lat, lng);
+				// Throws before the previous outline is cleared.
+				var actual = CheckedCenter(lat, lng, "rectangle");
 				// Clearing first makes each call replace the previous outline instead of appending
 				// to it.
 				Polygon.Clear();
@@ -98,11 +159,15 @@
 		/// </summary>
 		/// <param name="lat">Lat.</param>
 		/// <param name="lng">Lng.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The point is not a valid position. The polygon keeps its previous outline.
+		/// </exception>
 		public void SetToTIntersection(double lat, double lng)
 		{
 			lock(DataLock)
 			{
-				var actual = new PointLatLng(lat, lng);
+				// Throws before the previous outline is cleared.
+				var actual = CheckedCenter(lat, lng, "T intersection");
 				Polygon.Clear();
 				// Traces a T outline with eight vertices. The top bar spans latitude +0.0007 to
 				// +0.001 across the full ±0.002° longitude. The stem is ±0.0003° wide and runs
@@ -122,11 +187,15 @@
 		/// </summary>
 		/// <param name="lat">Lat.</param>
 		/// <param name="lng">Lng.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The point is not a valid position. The polygon keeps its previous outline.
+		/// </exception>
 		public void SetToCrossing(double lat, double lng)
 		{
 			lock(DataLock)
 			{
-				var actual = new PointLatLng(lat, lng);
+				// Throws before the previous outline is cleared.
+				var actual = CheckedCenter(lat, lng, "crossing");
 				Polygon.Clear();
 				// Traces a plus outline with twelve vertices. The vertical arm is ±0.0003°
 				// longitude over ±0.001° latitude. The horizontal arm is ±0.00015° latitude over
